The order and completeness rules for the two children of TdsTptDefaultMacrocharset are spread across the class. Slot access, writing, reading and replacement each spell out Default before MacroCharSet on their own. The serializer even carries a warning that its two methods must change together. The validating constructors hide their check inside a conditional whose second branch can never run.

Rewrite this so that the children's order and the missing-child check live in one place that every path uses. Callers must notice nothing: constructors, exceptions, slot numbers and the stored format all stay as they are.

The node has two children, the keyword Default and the charset node MacroCharSet, and their order matters in several independent ways. GetSlot maps index 0 to Default and index 1 to MacroCharSet, and SlotCount repeats the size as a literal 2. WriteChildren writes the children in that order, CreateObject reads them back in it, and Replace applies the replacer in it. Nothing ties these places together except comments.

The comment on WriteChildren admits the weakness by saying that the two serializer methods must change together. If somebody swapped the two ctx.Write calls and forgot CreateObject, the code would still compile. At read time the first ctx.Read() would return the charset node, and the cast to TdsKeyword would most likely fail. A mismatch between GetSlot and the serializer would be quieter still, because nothing casts there.

The constructors have a related problem. The two internal ones call MemberValidation inside a conditional expression purely to run it before the chained constructor. MemberValidation either throws or returns true, so the branch that yields default never runs. A reader has to work that out, and the comment exists only to explain it. The two protected constructors then each repeat the same pair of assignments.

I want one small value that represents both children and owns everything that depends on their order. A private readonly struct nested in the node, ChildPair, fits. It holds the two references and offers the check, the slot lookup, the write, the read, the replacement and the emission. The methods still name the children one by one, but they sit next to each other in one type, so a change of order is made and reviewed in one place.

I considered going further and driving everything from one indexed loop. That would need a common static type for TdsKeyword and TdsCommonMacrocharset that ctx.Write, ctx.Apply and slot.Fill all accept, and I would have to check which overloads that selects. Keeping the calls statically typed, exactly as they are made today, avoids the question. The cost is a few explicit lines per operation.

Another option is to store the pair in the node and turn Default and MacroCharSet into properties over it. I leave them as public readonly fields. The matcher reads t.MacroCharSet directly, and already compiled code would bind to a field, so changing the member kind gains nothing. A private Pair property rebuilds the struct from the fields when it is needed, which copies two references and allocates nothing on the heap.

For construction, ChildPair.Checked takes the two arguments and returns a pair only when both are present. It can therefore stand directly in the constructor initializer, and the dummy conditional disappears. Two private constructors, one with a location and one without, do the actual storing. The existing internal and protected signatures stay and delegate to them. The parser and the emitter both call the two-argument constructor, and they keep compiling and keep the same check.

The protected overload with the __filler parameter looks redundant once CreateObject no longer uses it, but I keep it. A subclass may chain to it, and its meaning, storing without checking, does not change. The protected location overload stays for the same reason.

The missing-child behaviour has to be identical. Take a call with a valid keyword and a null macroCharSet. Today missingMember becomes "MacroCharSet", and an ArgumentNullException with that parameter name is thrown before any base constructor runs. Under the new code Checked computes the same name from the pair and throws the same exception with the same message at the same moment. With both arguments null, Default is still tested first, so only "Default" is named.

Slots behave the same way. For index 1, GetSlot today returns slot.Fill(MacroCharSet), and through FillSlot it returns the same call on the same reference, with the slot still passed by ref. For index 2 it throws ArgumentException with "Index out of bounds" today, and the switch inside ChildPair does so too. SlotCount takes its value from ChildPair.Count, which is 2, so the literal now stands beside the switch it has to match.

The stored format deserves the most care, because existing data is read back through this class. ChildPair.Write issues the same two ctx.Write calls, Default first. ChildPair.Read passes two ctx.Read() calls as constructor arguments, and C# evaluates arguments from left to right, so the first value read is still cast to TdsKeyword and the second to TdsCommonMacrocharset. Reading stays unchecked as before, since CreateObject builds the node through the private constructor that does not validate.

Copy and Replace both finish at the emitter today, and they should continue to do so. Copy overlays its non-null arguments on the current pair through With and then calls Emit, so Copy(macroCharSet: m) keeps the keyword and takes m, and TrackCopy still receives the result. Replace applies the replacer to Default and then to MacroCharSet before emitting. I do not add a shortcut for unchanged children, because returning the same instance would be a different result.

In the builder, BuildImpl fetches both member values in each of its two branches. Collecting them into a pair first removes that repetition and keeps the fetch order. The branch with an origin still goes through Origin.Copy with CopyTrackerToken, and the other one calls Emit. Everything stays inside the try block, so an ArgumentNullException from either path is still converted by GetMissingMemberException.

Tests should pin down the contract rather than the struct, which is private. A round trip through the serializer should return both children in their places, and ideally data written before the change should be read as well. Slots 0 and 1 should yield Default and MacroCharSet, and index 2 should throw ArgumentException. The constructor should name the right member for each missing child, and Copy with a single argument should keep the other child.

@@ -16,8 +16,8 @@
 	public class TdsTptDefaultMacrocharset : TdsCompound, ITptAst
 	{
 		/// <summary>
-		/// First of the two children, always placed before MacroCharSet in slots, serialization and
-		/// replacement.
+		/// First of the two children; ChildPair keeps it before MacroCharSet in slots, serialization
+		/// and replacement.
 		/// </summary>
 		public readonly TdsKeyword Default;
 		public readonly TdsCommonMacrocharset MacroCharSet;
@@ -35,55 +35,53 @@
 		private const long uniqueKey = 639276755192416431L;
 
 		/// <summary>
-		/// MemberValidation throws or returns true, so the true branch is always taken and both
-		/// children are checked before the chained constructor stores them.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		internal TdsTptDefaultMacrocharset(TdsKeyword @default, TdsCommonMacrocharset macroCharSet) : this(MemberValidation(@default, macroCharSet) ? @default : default, macroCharSet, 0)
-		{
-		}
-
-		[ExcludeFromCodeCoverage]
-		internal TdsTptDefaultMacrocharset(TdsKeyword @default, TdsCommonMacrocharset macroCharSet, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(@default, macroCharSet) ? @default : default, macroCharSet)
-		{
-		}
-
-		/// <summary>
-		/// Checks Default first, so when both are null only "Default" is named in the
-		/// ArgumentNullException.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(TdsKeyword @default, TdsCommonMacrocharset macroCharSet)
-		{
-			string missingMember =
-				@default == null ? "Default" :
-				macroCharSet == null ? "MacroCharSet" :
-				null;
-			if (missingMember != null)
-			{
-				throw new ArgumentNullException(missingMember, "TdsTptDefaultMacrocharset must not contain null members.");
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// The int argument only separates this unchecked overload from the validating one; the
-		/// serializer's CreateObject constructs through it.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		protected TdsTptDefaultMacrocharset(TdsKeyword @default, TdsCommonMacrocharset macroCharSet, int __filler) : base(0)
-		{
-			_ = InitToken;
-			Default = @default;
-			MacroCharSet = macroCharSet;
-		}
-
-		[ExcludeFromCodeCoverage]
-		protected TdsTptDefaultMacrocharset(ref LocationInfo locationInfo, TdsKeyword @default, TdsCommonMacrocharset macroCharSet) : base(ref locationInfo, false)
-		{
-			_ = InitToken;
-			Default = @default;
-			MacroCharSet = macroCharSet;
+		/// ChildPair.Checked throws before the chained constructor runs, so no node is built here
+		/// with a missing child.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		internal TdsTptDefaultMacrocharset(TdsKeyword @default, TdsCommonMacrocharset macroCharSet) : this(ChildPair.Checked(@default, macroCharSet))
+		{
+		}
+
+		[ExcludeFromCodeCoverage]
+		internal TdsTptDefaultMacrocharset(TdsKeyword @default, TdsCommonMacrocharset macroCharSet, ref LocationInfo locationInfo) : this(ref locationInfo, ChildPair.Checked(@default, macroCharSet))
+		{
+		}
+
+		/// <summary>
+		/// The int argument only separates this unchecked overload from the validating one.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		protected TdsTptDefaultMacrocharset(TdsKeyword @default, TdsCommonMacrocharset macroCharSet, int __filler) : this(new ChildPair(@default, macroCharSet))
+		{
+		}
+
+		[ExcludeFromCodeCoverage]
+		protected TdsTptDefaultMacrocharset(ref LocationInfo locationInfo, TdsKeyword @default, TdsCommonMacrocharset macroCharSet) : this(ref locationInfo, new ChildPair(@default, macroCharSet))
+		{
+		}
+
+		/// <summary>
+		/// Stores the pair as given, without a check; the serializer's CreateObject constructs
+		/// through it.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private TdsTptDefaultMacrocharset(ChildPair children) : base(0)
+		{
+			_ = InitToken;
+			Default = children.Default;
+			MacroCharSet = children.MacroCharSet;
+		}
+
+		/// <summary>
+		/// Stores the pair as given, without a check, for a node with a known location.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private TdsTptDefaultMacrocharset(ref LocationInfo locationInfo, ChildPair children) : base(ref locationInfo, false)
+		{
+			_ = InitToken;
+			Default = children.Default;
+			MacroCharSet = children.MacroCharSet;
 		}
 
 		/// <summary>
@@ -121,22 +119,23 @@
 		protected override int AstType => TdsConstants.TptDefaultMacrocharset;
 
 		/// <summary>
-		/// Slot 0 is Default and slot 1 is MacroCharSet, matching SlotCount 2; other indexes throw
+		/// Both children of this node as one value, built from the public fields on each access.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private ChildPair Pair => new ChildPair(Default, MacroCharSet);
+
+		/// <summary>
+		/// ChildPair decides which child belongs to which slot; an index outside SlotCount throws
 		/// ArgumentException.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected override int GetSlot(int index, ref Slot slot)
 		{
-			return index switch
-			{
-				0 => slot.Fill(Default),
-				1 => slot.Fill(MacroCharSet),
-				_ => throw new ArgumentException("Index out of bounds"),
-			};
-		}
-
-		[ExcludeFromCodeCoverage]
-		protected override int SlotCount => 2;
+			return Pair.FillSlot(index, ref slot);
+		}
+
+		[ExcludeFromCodeCoverage]
+		protected override int SlotCount => ChildPair.Count;
 
 		[ExcludeFromCodeCoverage]
 		public override LanguageServices Services => TdsLanguageServices.Instance;
@@ -156,7 +155,7 @@
 		[ExcludeFromCodeCoverage]
 		public TdsTptDefaultMacrocharset Copy(TdsKeyword @default = null, TdsCommonMacrocharset macroCharSet = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			TdsTptDefaultMacrocharset copy = TdsEmit.Instance.CreateTptDefaultMacrocharset(@default ?? Default, macroCharSet ?? MacroCharSet);
+			TdsTptDefaultMacrocharset copy = Pair.With(@default, macroCharSet).Emit();
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -168,7 +167,7 @@
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
-			return TdsEmit.Instance.CreateTptDefaultMacrocharset(ctx.Apply(Default), ctx.Apply(MacroCharSet));
+			return Pair.Apply(ctx).Emit();
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -187,6 +186,90 @@
 			public override Builder CreateBuilder(TdsTptDefaultMacrocharset node)
 			{
 				return new Builder(node);
+			}
+		}
+
+		/// <summary>
+		/// The two children as one value. Their order, Default and then MacroCharSet, is decided in
+		/// this type only; slots, stored data and replacement all go through it.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private readonly struct ChildPair
+		{
+			/// <summary>
+			/// Number of slots that FillSlot accepts.
+			/// </summary>
+			public const int Count = 2;
+			public readonly TdsKeyword Default;
+			public readonly TdsCommonMacrocharset MacroCharSet;
+
+			public ChildPair(TdsKeyword @default, TdsCommonMacrocharset macroCharSet)
+			{
+				Default = @default;
+				MacroCharSet = macroCharSet;
+			}
+
+			/// <summary>
+			/// Checks Default first, so when both are null only "Default" is named in the
+			/// ArgumentNullException.
+			/// </summary>
+			public static ChildPair Checked(TdsKeyword @default, TdsCommonMacrocharset macroCharSet)
+			{
+				string missingMember =
+					@default == null ? "Default" :
+					macroCharSet == null ? "MacroCharSet" :
+					null;
+				if (missingMember != null)
+				{
+					throw new ArgumentNullException(missingMember, "TdsTptDefaultMacrocharset must not contain null members.");
+				}
+				return new ChildPair(@default, macroCharSet);
+			}
+
+			public int FillSlot(int index, ref Slot slot)
+			{
+				return index switch
+				{
+					0 => slot.Fill(Default),
+					1 => slot.Fill(MacroCharSet),
+					_ => throw new ArgumentException("Index out of bounds"),
+				};
+			}
+
+			/// <summary>
+			/// Stored data holds the children in this order, so it must not change.
+			/// </summary>
+			public void Write(SerializerContext ctx)
+			{
+				ctx.Write(Default);
+				ctx.Write(MacroCharSet);
+			}
+
+			/// <summary>
+			/// Counterpart of Write; the arguments are evaluated left to right, so Default is read
+			/// first.
+			/// </summary>
+			public static ChildPair Read(SerializerContext ctx)
+			{
+				return new ChildPair((TdsKeyword)ctx.Read(), (TdsCommonMacrocharset)ctx.Read());
+			}
+
+			public ChildPair Apply(ReplacerContext ctx)
+			{
+				return new ChildPair(ctx.Apply(Default), ctx.Apply(MacroCharSet));
+			}
+
+			/// <summary>
+			/// A null argument keeps the child that this pair already holds.
+			/// </summary>
+			public ChildPair With(TdsKeyword @default, TdsCommonMacrocharset macroCharSet)
+			{
+				return new ChildPair(@default ?? Default, macroCharSet ?? MacroCharSet);
+			}
+
+			public TdsTptDefaultMacrocharset Emit()
+			{
+				return TdsEmit.Instance.CreateTptDefaultMacrocharset(Default, MacroCharSet);
 			}
 		}
 
@@ -197,18 +280,16 @@
 			public override long Key => uniqueKey;
 
 			/// <summary>
-			/// Written in slot order; CreateObject reads Default and then MacroCharSet back in that
-			/// same order, so the two methods must change together.
+			/// The order of the stored children is kept by ChildPair.Write and ChildPair.Read.
 			/// </summary>
 			protected override void WriteChildren(TdsTptDefaultMacrocharset node, SerializerContext ctx)
 			{
-				ctx.Write(node.Default);
-				ctx.Write(node.MacroCharSet);
+				node.Pair.Write(ctx);
 			}
 
 			protected override TdsTptDefaultMacrocharset CreateObject(SerializerContext ctx)
 			{
-				return new TdsTptDefaultMacrocharset((TdsKeyword)ctx.Read(), (TdsCommonMacrocharset)ctx.Read(), 0);
+				return new TdsTptDefaultMacrocharset(ChildPair.Read(ctx));
 			}
 		}
 
@@ -282,9 +363,10 @@
 			{
 				try
 				{
+					ChildPair children = new ChildPair(defaultMember.GetValue(), macroCharSetMember.GetValue());
 					if (Origin != null)
-						return Origin.Copy(defaultMember.GetValue(), macroCharSetMember.GetValue(), CopyTrackerToken);
-					return TdsEmit.Instance.CreateTptDefaultMacrocharset(defaultMember.GetValue(), macroCharSetMember.GetValue());
+						return Origin.Copy(children.Default, children.MacroCharSet, CopyTrackerToken);
+					return children.Emit();
 				}
 				catch (ArgumentNullException exception)
 				{
